Online repositories reach the program with their media type as text, such as "VIDEO". The class only accepts the FileTypes enum, so every caller must translate that text itself. A type this client does not recognise collapses to Unknown and its text is lost, so it cannot be passed back unchanged. Callers should be able to build a repository straight from the server's media type text, with known types matched regardless of case or surrounding spaces. They should also be able to convert between text and enum without an instance, and unrecognised type text should survive intact.

Today the media type lives only in FileTypeString, and the only way to set it is through the FileType setter. That setter indexes fileTypeStrings with the enum value, or stores null for Unknown. Both constructors take a FileTypes value. A caller holding the raw text from the server must therefore decide the enum itself before constructing anything. The repository loader probably compares strings and then assigns something like FileTypes.Audio. That duplicates knowledge this class already owns in fileTypeStrings, and the two copies can drift apart.

There is a second, quieter loss. If the server reports a media type this client does not know, the caller can only pass Unknown, and the setter turns that into a null FileTypeString. The original text is gone. Any later code that wants to show it or send the repository back as it was has nothing to work with.

The conversion logic already exists, but it sits inside the FileType getter and setter as instance code. The getter loops over fileTypeStrings and uses a case-sensitive Equals. The setter indexes the array directly. I want that conversion exposed as two public static methods, ParseFileType and ToFileTypeString, so callers can use it without first building a repository. The FileType property then simply delegates to them. For that, fileTypeStrings becomes static readonly. It is private, so no outside code notices, and the order comment now names ToFileTypeString, which now does the indexing.

ParseFileType trims its input and compares with StringComparison.OrdinalIgnoreCase, so " video " and "Video" both give Video. Null, or anything that matches none of the three entries, gives Unknown. ToFileTypeString keeps the setter's exact behaviour: Unknown gives null, and any other value indexes the array. A value outside the enum still fails with the same index exception the setter throws today, because I am not changing which exceptions appear.

For construction I add one constructor that carries an id and takes the media type as a String. Its other parameters sit in the same positions as the existing id constructor. Known text is stored in canonical upper-case form. Null or blank text stores null, matching what Unknown gives. Any other text is stored exactly as given, so it can go back unchanged.

I considered a matching constructor without an id, but that causes trouble. A call with five strings would fit both a no-id text constructor (filling thumbnailURL) and the id text constructor (filling id). Both would need default arguments, so the call would be ambiguous and fail to compile. Data that arrives from the server always has an id, so the id version is the one that matters. The new constructor cannot clash with the existing ones, because it needs a String where they need a FileTypes.

Existing calls must compile and behave as before. The repository loader passes id, name, type, URL, a FileTypes value, thumbnail and enabled flag, and the fifth argument being FileTypes selects the existing id constructor. The source details form passes four leading arguments with a FileTypes fourth, plus null and a bool, which still binds only to the no-id constructor. Comparisons of FileType against Audio, Image or Video go through the getter. For every value the setter can store, the getter returns the same result as before.

The getter does become case-insensitive, since it now calls ParseFileType. Stored text for a known type is always upper case, though, whether it comes from the setter or from the new constructor's normalising. So no reachable state reads differently. Kept unknown text such as "PODCAST" matches nothing and reads as Unknown. If someone then assigns FileType = Audio, the setter overwrites it with "AUDIO". Assigning Unknown stores null as it does now, so keeping the text lasts only until the type is set deliberately. That seems right.

Two examples. Today, a server value of "video" has to be mapped by the caller, and if the caller compares case-sensitively against "VIDEO" it falls to Unknown with FileTypeString null. With the new constructor, "video" gives FileTypeString "VIDEO" and FileType Video. A server value of "PODCAST" today can only become Unknown with a null FileTypeString. With the new constructor it gives FileTypeString "PODCAST" and FileType Unknown.

For blank detection I use a null check plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace, which may not exist on older framework targets. The class only uses basic string members, so this stays on safe ground. StringComparison lives in System, which is already imported.

A test should check several things. ParseFileType maps "IMAGE", "audio" and " Video " to the right values, and maps null, "" and "other" to Unknown. ToFileTypeString round-trips each known value and returns null for Unknown. The text constructor normalises known text, keeps unknown text exactly, and turns whitespace-only text into null. A repository built with FileTypes.Video through an existing constructor still reports "VIDEO" and Video. The header comment, the array comment and the FileTypeString comment all describe the old arrangement, so I update them to match.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one online media repository: name, type, content URL, thumbnail URL,
- * enabled flag and media type. The media type is stored only as FileTypeString, the upper-case
- * text from fileTypeStrings. The FileType property converts between that text and the FileTypes
- * enum in both directions. Instances built without an id have a null Id, which outside code cannot
- * change.
+ * enabled flag and media type. The media type is stored only as FileTypeString. Known types are
+ * kept as the upper-case text from fileTypeStrings; text of a type this client does not know,
+ * passed to the constructor that takes the media type as text, is kept as given so it can be
+ * sent back unchanged. The FileType property converts between that text and the FileTypes enum
+ * in both directions; ParseFileType and ToFileTypeString do the same conversion without an
+ * instance. Instances built without an id have a null Id, which outside code cannot change.
  */
 using System;
 
@@ -13,10 +15,10 @@
     {
         #region members
         /// <summary>
-        /// The order must match FileTypes, because the setter indexes this array with the enum
-        /// value. Unknown has no string here; setting it stores null.
+        /// The order must match FileTypes, because ToFileTypeString indexes this array with the
+        /// enum value. Unknown has no string here; it converts to null.
         /// </summary>
-        private String[] fileTypeStrings = { "IMAGE", "AUDIO", "VIDEO" };
+        private static readonly String[] fileTypeStrings = { "IMAGE", "AUDIO", "VIDEO" };
         #endregion members
 
         #region constructors
@@ -47,6 +49,35 @@
             this.ThumbnailURL = thumbnailURL;
             this.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Carries an existing repository id and takes the media type as the text the server
+        /// uses. Known types are matched ignoring case and surrounding spaces and stored in their
+        /// upper-case form. Any other non-blank text is kept exactly as given, and FileType then
+        /// reads Unknown. Null or blank text stores null.
+        /// </summary>
+        public ServiioOnlineRepository(String id, String repositoryName, String repositoryType, String contentURL, String fileTypeString, String thumbnailURL = null, bool enabled = true)
+        {
+            this.Id = id;
+            this.RepositoryName = repositoryName;
+            this.RepositoryType = repositoryType;
+            this.ContentURL = contentURL;
+            FileTypes parsedType = ParseFileType(fileTypeString);
+            if (parsedType != FileTypes.Unknown)
+            {
+                this.FileTypeString = ToFileTypeString(parsedType);
+            }
+            else if (fileTypeString == null || fileTypeString.Trim().Length == 0)
+            {
+                this.FileTypeString = null;
+            }
+            else
+            {
+                this.FileTypeString = fileTypeString;
+            }
+            this.ThumbnailURL = thumbnailURL;
+            this.Enabled = enabled;
+        }
         #endregion
 
         #region enums
@@ -63,7 +94,8 @@
         public String ContentURL { get; set; }
 
         /// <summary>
-        /// The private setter means this changes only through the FileType setter.
+        /// The private setter means this changes only through the FileType setter or the
+        /// constructor that takes the media type as text.
         /// </summary>
         public String FileTypeString { get; private set; }
 
@@ -71,22 +103,14 @@
         {
             get
             {
-                // Searches by position: for "AUDIO" the match is at i = 1, giving (FileTypes)1,
-                // Audio. The match is case-sensitive, so "audio", null or any other text falls
-                // through to Unknown.
-                for (int i = 0; i < fileTypeStrings.Length; ++i)
-                {
-                    if (fileTypeStrings[i].Equals(FileTypeString))
-                    {
-                        return (FileTypes)i;
-                    }
-                }
-                return FileTypes.Unknown;
+                // Stored text for a known type is always upper case; kept text of an unknown
+                // type, or null, reads as Unknown.
+                return ParseFileType(FileTypeString);
             }
             set
             {
                 // Setting Video (2) stores "VIDEO", and reading FileType back then returns Video.
-                FileTypeString = value == FileTypes.Unknown ? null : fileTypeStrings[(int)value];
+                FileTypeString = ToFileTypeString(value);
             }
         }
 
@@ -94,5 +118,36 @@
 
         public bool Enabled { get; set; }
         #endregion properties
+
+        #region static methods
+        /// <summary>
+        /// Searches by position: for "audio" the match is at i = 1, giving (FileTypes)1, Audio.
+        /// The match ignores case and surrounding spaces; null or any other text gives Unknown.
+        /// </summary>
+        public static FileTypes ParseFileType(String fileTypeString)
+        {
+            if (fileTypeString == null)
+            {
+                return FileTypes.Unknown;
+            }
+            String trimmed = fileTypeString.Trim();
+            for (int i = 0; i < fileTypeStrings.Length; ++i)
+            {
+                if (String.Equals(fileTypeStrings[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (FileTypes)i;
+                }
+            }
+            return FileTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the upper-case text for a known type, or null for Unknown.
+        /// </summary>
+        public static String ToFileTypeString(FileTypes fileType)
+        {
+            return fileType == FileTypes.Unknown ? null : fileTypeStrings[(int)fileType];
+        }
+        #endregion static methods
     }
 }
